The level-up screen only works when the number of perks left to pick happens to suit its box. If the player already owns every perk, the screen crashes as soon as it is drawn. If more than seven remain, the extra names run out of the box and across the description strip.

The screen should cope with any number. Long lists should scroll with the cursor and show the cursor's position and the total in the heading. With nothing left to choose, it should say so and let accept carry the story on. Lists that fit should look and behave as now.

The screen takes for granted that the list of remaining perks is neither empty nor long. Both assumptions sit in the drawing code, and the empty one sits in the accept handling too. The list is whatever getAllPerksList yields minus what StoryMode.Get.PlayerPerks holds, so its length is not this class's to choose. Each accept adds one perk to the owned ones, so the list shrinks as the story goes on. The screen ought to work for every length it can be given.

The empty case is the worse of the two. With no perks left, activePosition is 0 and Count is 0. The row loop in draw runs zero times, which is harmless, but the strip below then asks for possiblePerks[activePosition], and indexing an empty List throws ArgumentOutOfRangeException. Accept has the same flaw, because it indexes the list before it opens the weapons menu. A player who has collected everything therefore has no way through this screen. Whether the story grants enough level-ups to reach that point still has to be checked, but nothing in this class rules it out.

The long case is a layout problem. Rows start at 80 and sit 30 apart, so the seventh begins at 260 and ends at 290, inside a box 300 pixels tall. An eighth would begin at 290 and end at 320, crossing the bottom of the box and running into the strip, which starts at 310. Nothing in the loop limits how many rows it draws. I do not know how many perks the game defines today, so this may bite only once more are added, but the limit is real and easy to cross.

For the long list I want a window of seven rows that follows the cursor. Making the box taller would only move the limit and push the strip further down the viewport. Smaller row spacing has the same weakness and would crowd text drawn at scale 1.2 and a 32-pixel arrow. Paging would need its own rule for what a step does at a page edge, whereas scrolling leaves the meaning of a step alone: the cursor still moves through the whole list and still wraps at both ends.

The window needs one new piece of state, firstVisible, the index of the perk in the top row. I move it only as far as needed. If the cursor goes above the window, the top row becomes the cursor's row; if it goes below, the cursor's row becomes the bottom one. Deriving the window from the cursor alone, say by always centring it, would avoid the extra field but would make the rows slide on almost every step, which is harder to read. The field has to be reset in setActive next to activePosition, because the menu is a singleton and would otherwise open at the scroll offset left by the previous level-up.

Take nine remaining perks and a positive StepY on the first frame. The cursor goes from 0 to -1 and wraps to 8, both today and afterwards. Today that row is drawn at 80 + 30 * 8 = 320, arrow included, which is below the top of the description strip. With the window, 8 is not less than 0 + 7, so firstVisible becomes 8 - 7 + 1 = 2, the rows drawn are indices 2 to 8, and the cursor sits at 80 + 30 * 6 = 260. One step the other way takes the cursor to 9, which wraps to 0, and firstVisible follows it back to 0.

Seven rows that fill the box neatly give no hint that others exist. So when the list is longer than the window, the heading carries the cursor's position and the total, and in the example above it reads "Choose new perk (9/9):". I prefer this to small markers at the right edge, since perk names are drawn there and I would have to check their widths. When the list fits, the heading stays "Choose new perk:" and the window never moves, because the cursor cannot reach index 7.

For the empty list, the tempting shortcut is to jump straight to the weapons menu from setActive. I do not like it. StoryMode opens this screen through setCurrentMenu, which probably calls setActive itself, so switching menus there would nest one switch inside another, and the outer one might well win. The story tests also expect this menu to be the current one after a level-up. Staying on the screen with a plain message is safer, and the player still learns that a level was gained.

With zero perks, then, the heading reads "No perks left to choose", the strip reads "You already own every perk.", and draw never indexes the list. Update skips the cursor movement, because the wrap rules make no sense without entries: a positive step would leave the index at -1, as Count - 1 is also -1. Accept leaves PlayerPerks untouched and opens StoryWeaponsUnlockedMenu, so the flow after this screen is the same as for any other level-up.

Cursor movement, wrapping and scrolling belong together, since the scroll rule relies on the index having been wrapped already. I put them in one private method and keep the order explicit there. The wrap conditions stay exactly as they are, and so does the sign of StepY. The row offset and spacing become named constants beside the row count, as the three numbers have to agree for the rows to fit the box. The opening comment of the file also needs to mention the scrolling and the empty case.

A test should pin down the empty case first: with every perk owned, the screen can be drawn, and accept reaches the weapons menu with the owned perks unchanged. For scrolling, nine perks cover both wraps, and a list of exactly seven should never scroll or show a counter, with eight as the first length that does. It is also worth accepting from a scrolled position to confirm that the perk added is the one beside the arrow, since the row on screen and the index in the list are no longer the same number.

@@ -1,9 +1,10 @@
 /*
  * A singleton level-up screen for story mode. Activating it takes and locks the story controller,
  * then fills the choice list with every perk the player does not already own. Update moves a
- * cursor that wraps around that list. On accept, it adds the chosen perk to the story perks and
- * opens the weapons-unlocked menu. Draw lists the perks with an arrow beside the cursor and shows
- * the selected perk's description in a strip below the box.
+ * cursor that wraps around that list and scrolls the visible rows after it. On accept, it adds the
+ * chosen perk to the story perks and opens the weapons-unlocked menu. Draw lists the visible perks
+ * with an arrow beside the cursor and shows the selected perk's description in a strip below the
+ * box. With no perk left to choose, the screen says so and accept only opens the next menu.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
         Controller controller;
         bool win;
         int activePosition;
+        /// <summary>
+        /// Index of the perk in the top row. It moves only as far as the cursor requires.
+        /// </summary>
+        int firstVisible;
+
+        // Seven rows fit between the heading and the bottom edge of the 300-pixel box.
+        const int visibleRows = 7;
+        const int rowsTop = 80;
+        const int rowHeight = 30;
         
         public static StoryLevelUPMenu Get
         {
@@ -44,6 +54,7 @@
             // check from all perks if player doesn't already have certain perk:
             possiblePerks.AddRange(Player.getAllPerksList().Except(StoryMode.Get.PlayerPerks));
             activePosition = 0;
+            firstVisible = 0;
         }
 
         override public void update(float time)
@@ -55,19 +66,42 @@
             controller.update(time);
             bool acceptPressed = controller.Accept;
             bool backPressed = controller.Back;
-            // StepY is subtracted, so a positive StepY lowers the index.
-            activePosition -= controller.StepY;
+            if (possiblePerks.Count > 0)
+                moveCursor(controller.StepY);
+            if (acceptPressed)
+            {
+                // With every perk owned there is nothing to add, but the story still goes on.
+                if (possiblePerks.Count > 0)
+                    StoryMode.Get.PlayerPerks.Add(possiblePerks[activePosition]);
+                SnakesGame.Get.setCurrentMenu(StoryWeaponsUnlockedMenu.Get);
+            }
+        }
+
+        void moveCursor(int step)
+        {
+            // The step is subtracted, so a positive step lowers the index.
+            activePosition -= step;
             // The cursor wraps at both ends. Stepping below 0 jumps to the last perk, and stepping
             // to Count returns to 0.
             if (activePosition < 0)
                 activePosition = possiblePerks.Count - 1;
             if (activePosition == possiblePerks.Count)
                 activePosition = 0;
-            if (acceptPressed)
-            {
-                StoryMode.Get.PlayerPerks.Add(possiblePerks[activePosition]);
-                SnakesGame.Get.setCurrentMenu(StoryWeaponsUnlockedMenu.Get);
-            }
+            // Scroll after wrapping, so that the window follows the final cursor position.
+            if (activePosition < firstVisible)
+                firstVisible = activePosition;
+            else if (activePosition >= firstVisible + visibleRows)
+                firstVisible = activePosition - visibleRows + 1;
+        }
+
+        string getHeading()
+        {
+            if (possiblePerks.Count == 0)
+                return "No perks left to choose";
+            // The rows alone do not tell that the list goes on outside the box.
+            if (possiblePerks.Count > visibleRows)
+                return "Choose new perk (" + (activePosition + 1) + "/" + possiblePerks.Count + "):";
+            return "Choose new perk:";
         }
 
         public bool Win
@@ -89,20 +123,25 @@
             drawBackground(spriteBatch, pos, size, Color.White);
 
             RenderTools.drawTextLine(spriteBatch, pos + new Vector2(0, 10), new Vector2(size.X, 30), true, "Level UP!", Color.White, 1.2f);
-            RenderTools.drawTextLine(spriteBatch, pos + new Vector2(0, 40), new Vector2(size.X, 30), true, "Choose new perk:", Color.White, 1.2f);
+            RenderTools.drawTextLine(spriteBatch, pos + new Vector2(0, 40), new Vector2(size.X, 30), true, getHeading(), Color.White, 1.2f);
 
-            for (int i = 0; i < possiblePerks.Count; i++)
+            int endVisible = Math.Min(firstVisible + visibleRows, possiblePerks.Count);
+            for (int i = firstVisible; i < endVisible; i++)
             {
-                // Rows start 80 pixels below the box top and sit 30 pixels apart. The arrow
-                // occupies the 30-pixel left margin beside the active row.
-                RenderTools.drawText(spriteBatch, Player.getPerkName(possiblePerks[i]), pos + new Vector2(30, 80 + 30 * i), 1.2f, Color.White);
+                // Rows are placed relative to the first visible perk. The arrow occupies the
+                // 30-pixel left margin beside the active row.
+                int rowY = rowsTop + rowHeight * (i - firstVisible);
+                RenderTools.drawText(spriteBatch, Player.getPerkName(possiblePerks[i]), pos + new Vector2(30, rowY), 1.2f, Color.White);
                 if (i == activePosition)
-                    RenderTools.drawTexture2D(spriteBatch, arrow, pos + new Vector2(0.0f, 80 + 30 * i), imgSize, Color.White);
+                    RenderTools.drawTexture2D(spriteBatch, arrow, pos + new Vector2(0.0f, rowY), imgSize, Color.White);
             }
             // The description strip sits 310 pixels below the box top and extends 30 pixels past
             // the box on each side.
             drawBackground(spriteBatch, pos + new Vector2(-30, 310), new Vector2(size.X + 60, 30), Color.White);
-            RenderTools.drawTextLine(spriteBatch, pos + new Vector2(-30, 310), new Vector2(size.X + 60, 30), true, Player.getPerkDescription(possiblePerks[activePosition]), Color.White, 1.2f);
+            string description = "You already own every perk.";
+            if (possiblePerks.Count > 0)
+                description = Player.getPerkDescription(possiblePerks[activePosition]);
+            RenderTools.drawTextLine(spriteBatch, pos + new Vector2(-30, 310), new Vector2(size.X + 60, 30), true, description, Color.White, 1.2f);
             drawAContinue(spriteBatch);
 
             spriteBatch.End();
